A ListRecords widget reacts to some of its properties when they are set: the preview is renewed, cached verification is dropped on other objects, or the widget's Type is brought back in line with the source list. Which property causes which reaction is known only inside the refresh code, so a property editor or bulk-change tool cannot tell beforehand what a change will set off. Let callers ask a ListRecords, for any one of its properties, which of these effects it has, including several at once or none. The answer must always match what the widget does. Existing refresh behaviour stays as it is.

The knowledge I need is already in this class, but only as conditions. InnerRefreshState tests wasSet for LineSeparatorPropertyMetadata, LineCountPropertyMetadata, StylePropertyMetadata and DesignModePropertyMetadata before it calls IncreasePreviewGeneration. RefreshState tests SourceRecordListPropertyMetadata, StartIndexPropertyMetadata and LineCountPropertyMetadata before it clears cached verification on dependent objects, and then tests SourceRecordListPropertyMetadata alone before it brings Type back in line. The dependents hook compares its metadata with NamePropertyMetadata before it goes through the AjaxRefresh referers.

Each of these conditions runs only as part of a change, once wasSet can report something or a Metadata arrives. A tool that wants to warn that a change will send other objects back through verification has nothing to ask. It could copy the property lists, but such a copy goes stale the day somebody adds a fifth property to the preview condition. So the gap is a question the widget can answer about itself without anything being set.

The simplest solution is a method that repeats the four conditions as a lookup and leaves the refresh code alone. I decide against it, because then the same facts stand twice in one class and nothing ties them together. The request says the answer must match the behaviour, and the only dependable way to get that is for both to read the same grouping.

So I put the grouping into one private method, GetPropertiesWithImpact, which yields the property metadata for a given effect. The refresh steps become GetPropertiesWithImpact(...).Any(wasSet), and the public GetPropertyImpact searches the same sequences for the metadata it is given. If somebody later adds a property to a group, the refresh and the answer move together.

The result has to be able to carry more than one effect, because LineCount sits in both the preview condition and the bounds condition. A single-valued enum would force me to rank them and lose information. A flags enum fits: Preview, RecordBounds, WidgetType and NameReferences as separate bits, with None for a property that triggers nothing here. I nest it in ListRecords, since these four effects describe this widget and not widgets in general.

Take LineCountPropertyMetadata as an example. Under the present lines, setting it makes the preview condition true through its second operand and the bounds condition true through its third, while the condition for the type step is false. Nobody can learn this without setting it. Under the new lines the same two steps run, the type step still does not, and GetPropertyImpact returns Preview | RecordBounds, which is 1 | 2, so 3.

The source list is the other interesting case. When only SourceRecordListPropertyMetadata is set, today the bounds step and the type step both run and the preview condition is false. The new method answers RecordBounds | WidgetType for it, which is 6. StartIndexPropertyMetadata gives RecordBounds alone, and NamePropertyMetadata gives NameReferences alone.

I want the refresh paths to behave exactly as before, so evaluation order matters to me even though it is probably harmless. Enumerable.Any stops at the first true result, just as the chained || does, and I yield the metadata in the order the old operands had. wasSet therefore receives the same calls in the same sequence. It already has the type Func<PropertyMetadata, bool>, so it can be passed to Any directly. The base calls stay first in each method, and the bodies under the conditions are untouched.

I consider keeping the groups in a static list built once, but I prefer an iterator method. The metadata members belong to another part of the class, and the order in which static initialisers run across the parts of a partial class is not something I want to lean on. An iterator reads them at the moment of use, like the present conditions do. The price is a small allocation per check, and the longest group has four entries, so I accept that.

The dependents hook also moves to the shared grouping. It receives a Metadata, which can probably describe a collection as well as a property, so GetPropertyImpact takes Metadata too and compares by reference, as the hook does now. A collection's metadata matches no entry and yields None. A test on the NameReferences bit is then true for NamePropertyMetadata and for nothing else, which is what ReferenceEquals gives today.

The limits of the answer need saying in the comments. Each of the three overrides calls its base first, and the base classes probably have reactions of their own. None therefore means that ListRecords adds nothing, not that nothing at all happens. Also, the step that follows an import or a merge probably depends on the refresh reason and not on a property, so it has no place in a per-property answer, and I leave it out.

GetPropertiesWithImpact accepts one effect at a time. If it gets None, a combination or an unknown value it throws InvalidOperationException, so that a flag added to the enum but not to the grouping fails loudly as soon as it is asked for. Because the method is an iterator, the exception comes on enumeration, and Any enumerates at once. GetPropertyImpact only asks for the four single flags, so outside callers never meet this exception; for metadata that is null or foreign to this widget they get None, provided the widget's own metadata members are not null.

For callers nothing changes unless they ask. Other widgets such as Table and CheckBox override the same refresh methods for themselves, and ListRecords is still constructed with a parent and null as before, since I add no instance state. The new surface is one public method and one nested public enum. The overview comment at the top gains a sentence about it, so that a reader knows the refresh steps and the question share a source.

Tests should pin the answer for every property in a group: 1 for line separator, style and design mode, 3 for line count, 2 for start index, 6 for the source list and 8 for the name, plus None for something outside the groups such as the empty message. More valuable still is a test that runs a refresh with a wasSet that is true for one property at a time, and checks that the preview generation, the cleared verification and the type step agree with what GetPropertyImpact says for that property. That holds the promise that the answer and the behaviour cannot drift apart.

@@ -4,6 +4,8 @@
  * InnerRefreshState each run their base first, then react to the properties the wasSet callback
  * reports as changed. Depending on which were set, they bump preview generations, clear cached
  * verification on dependent objects, or bring the widget's Type in line with its source list. The
+ * same grouping of properties answers GetPropertyImpact, so a caller can learn what setting a
+ * property will set off before doing it. The
  * property descriptor list is built once and shared by all instances in static fields;
  * PropertyCollection builds it under a type-wide lock. The data-source, record-list and
  * replace-data interfaces all read from SourceRecordList and its descriptor.
@@ -103,14 +105,34 @@
 			// The cached combined list that PropertyCollection returns; once built it is never
 			// rebuilt.
 			private static List<IPropertyDescriptor> propertyCollection;
+
+			// What this widget itself does when one of its properties is set. One property can
+			// have several of these effects. Whatever the base classes do comes on top and is not
+			// covered here.
+			[Flags]
+			public enum PropertyImpact
+			{
+				None = 0,
+				// The preview generations of this widget and of its referers are increased.
+				Preview = 1,
+				// Cached verification is cleared on the objects that depend on the range of
+				// records this widget shows.
+				RecordBounds = 2,
+				// The widget's Type is brought back in line with the source list.
+				WidgetType = 4,
+				// Cached verification is cleared on the AjaxRefresh nodes that point to this
+				// widget.
+				NameReferences = 8
+			}
+
 			// Runs the base refresh first, then handles only the properties this widget adds.
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
 			{
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-				// Only a change to line separator, line count, style or design mode alters the
-				// preview; any other property set here leaves the preview generations unchanged.
-				if (wasSet(LineSeparatorPropertyMetadata) || wasSet(LineCountPropertyMetadata) || wasSet(StylePropertyMetadata) || wasSet(DesignModePropertyMetadata))
+				// Only the properties grouped under Preview alter the preview; any other property
+				// set here leaves the preview generations unchanged.
+				if (GetPropertiesWithImpact(PropertyImpact.Preview).Any(wasSet))
 				{
 					IncreasePreviewGeneration(ContentObjectChangeType.Self);
 					// Referers show this widget in their own previews, so their generations are
@@ -212,7 +234,7 @@
 			protected override void InvalidateDependentsOnPropertyOrCollectionChange(Metadata metadata)
 			{
 				base.InvalidateDependentsOnPropertyOrCollectionChange(metadata);
-				if (ReferenceEquals(metadata, NamePropertyMetadata))
+				if ((GetPropertyImpact(metadata) & PropertyImpact.NameReferences) != 0)
 				{
 					this.ReferersOfType<Nodes.AjaxRefresh>()
 						.Where(e => ReferenceEquals(e.WidgetOrWebBlock, this))
@@ -228,7 +250,7 @@
 				#region Auto Generated
 				base.RefreshState(reason, wasSet, additionalDataGetter);
 
-				if (wasSet(SourceRecordListPropertyMetadata) || wasSet(StartIndexPropertyMetadata) || wasSet(LineCountPropertyMetadata))
+				if (GetPropertiesWithImpact(PropertyImpact.RecordBounds).Any(wasSet))
 				{
 					// A change to the source list, start index or line count clears cached
 					// verification on the objects this helper returns; it is told whether the
@@ -237,7 +259,7 @@
 						.Apply(o => o.InvalidateSelfVerifyCache());
 				}
 
-				if (wasSet(SourceRecordListPropertyMetadata))
+				if (GetPropertiesWithImpact(PropertyImpact.WidgetType).Any(wasSet))
 				{
 					// Only a new source list brings the widget's Type back in line, which keeps
 					// ElementType tied to the bound list.
@@ -259,6 +281,60 @@
 				#endregion
 			}
 
+			// Tells what setting the given property sets off in this widget, without setting it.
+			// The effects are combined when there are several. The result is None for metadata
+			// that none of this widget's own steps react to, which includes collections.
+			public PropertyImpact GetPropertyImpact(Metadata metadata)
+			{
+				var singleImpacts = new[]
+				{
+					PropertyImpact.Preview,
+					PropertyImpact.RecordBounds,
+					PropertyImpact.WidgetType,
+					PropertyImpact.NameReferences
+				};
+
+				var result = PropertyImpact.None;
+				foreach (var impact in singleImpacts)
+				{
+					if (GetPropertiesWithImpact(impact).Any(p => ReferenceEquals(p, metadata)))
+					{
+						result |= impact;
+					}
+				}
+				return result;
+			}
+
+			// The one place that says which properties have which effect. The refresh steps and
+			// GetPropertyImpact both read it, so the answer always matches the behaviour. Takes a
+			// single effect; None, a combination or an unknown value throws
+			// InvalidOperationException.
+			private IEnumerable<PropertyMetadata> GetPropertiesWithImpact(PropertyImpact impact)
+			{
+				switch (impact)
+				{
+					case PropertyImpact.Preview:
+						yield return LineSeparatorPropertyMetadata;
+						yield return LineCountPropertyMetadata;
+						yield return StylePropertyMetadata;
+						yield return DesignModePropertyMetadata;
+						break;
+					case PropertyImpact.RecordBounds:
+						yield return SourceRecordListPropertyMetadata;
+						yield return StartIndexPropertyMetadata;
+						yield return LineCountPropertyMetadata;
+						break;
+					case PropertyImpact.WidgetType:
+						yield return SourceRecordListPropertyMetadata;
+						break;
+					case PropertyImpact.NameReferences:
+						yield return NamePropertyMetadata;
+						break;
+					default:
+						throw new InvalidOperationException("Unknown or invalid property impact: " + impact);
+				}
+			}
+
 			public IEnumerable<string> GetBasicExtendedPropertiesPredefinedValues()
 			{
 				return ModelExtensions.InnerGetBasicExtendedPropertiesPredefinedValues(this);
